Code that works with color palettes by name can look one up, but creation only gives back a palette with no name set. Every importer therefore has to find, test, construct and name palettes itself, and a name repeated in its input can easily end up as two palettes.

We want to ask for a palette by name and get the existing one or a new, named, unsaved one. The same should work for a list of names, with one palette per exact spelling, and we should be able to learn beforehand which names have none. Creating under a blank name should be refused. Existing calls must behave as they do now.

The static members of ColorPalette split into two halves that do not meet. Lookup is by name: Get and GetKey both take a plain string, wrap it in a QualifiedName tagged ObjClass.ColorPalette and hand it to the typed collection. Creation ignores names: Create takes only the model and returns whatever KBObject.Create<ColorPalette> gives back. A caller that holds a name and needs a palette has to bridge that gap itself.

That bridge already exists outside this class. The Gxml serializer calls ColorPalette.Get(model, paletteName) and also constructs new ColorPalette(model) with Name set to paletteName, probably when the lookup returns null. The sequence is short, but it belongs next to the lookup, because this class knows what a palette name means to the model.

The list case is where hand-written bridges go wrong. Suppose a model holds a palette "Light" and an import mentions "Light", "Dark" and "Dark". With the present members, Get finds "Light", returns nothing for "Dark", and returns nothing for "Dark" again if the first new palette has not been saved yet, since the lookup goes through the model's collection and that probably knows only stored objects. A simple loop then holds two separate unsaved palettes with one name, and the trouble only appears on saving.

So I want three steps that build on each other: a Create that takes a name, a GetOrCreate for one name, and a GetOrCreate for a sequence of names. The single form is Get(model, name) ?? Create(model, name). The sequence form returns a dictionary from name to palette and only asks for a palette when the name is not in it yet. For the example it holds two entries, "Light" with the stored palette and "Dark" with one new palette, and the second "Dark" is satisfied by the first.

A dictionary suits the result better than a list. An importer walks its own input and wants the palette for the name in hand; with a list it would have to match positions, and the repeated name would make the positions drift. I also build it eagerly instead of writing an iterator with yield. A lazy sequence would run its lookups and creations again each time it is enumerated, so a caller that counts first and loops afterwards would get fresh "Dark" palettes the second time.

Once the dictionary exists, nothing in it tells stored palettes from new ones. An importer may want to announce or confirm what it is about to add, so GetMissingNames answers that question beforehand: it returns the names that have no palette, each once, in the order given. For the example it returns only "Dark". It creates nothing, so it is safe to call for a preview. It fetches the typed collection once and does the lookups on that.

That method would be the third place to spell out new QualifiedName(ObjClass.ColorPalette, name). I would rather have the translation from plain name to qualified name in one private helper, ToQualifiedName, and let Get and GetKey use it as well. The constructor arguments are identical, so both lookups pass the collection the same value as now, and the check for missing names cannot drift away from what Get considers a match.

Comparing names needs a decision. The dictionary and the set of seen names use the default string comparison, so "Dark" and "dark" are separate keys. Whether the model itself ignores case still has to be checked. If it does, a stored palette is still found under both spellings, and only two absent spellings would yield two new palettes, which then probably collide when saved. Ignoring case here has the worse failure: in a model that does distinguish case, two palettes would silently become one. I prefer the exact rule and state it in the comment on the list form.

Blank names deserve a refusal, but only where something is made. Create with a name throws an ArgumentException for null, empty or whitespace input, because a palette made under such a name could not sensibly be found again by the name the caller asked for. The lookups stay as tolerant or as strict as the collection is today. In the list form a null entry fails a little earlier, with the ArgumentNullException the dictionary raises for a null key, and a blank one that the model does not know reaches the check in Create.

None of the new members saves anything. Callers set the theme colors after construction, as the conversion code does with PaletteColors.AddRange, so saving inside GetOrCreate would probably store an empty palette first. It also means that a bad name halfway through a list leaves this code with no saves to undo. The header comment says that all static members work through the typed collection, which is already not true of Create and would be further off afterwards, so it has to describe lookup, creation and the fact that saving is left to others.

Compatibility looks straightforward. Create(model) keeps its signature and body, and the new overload takes a second argument, so present calls still bind as they do. The two forms of GetOrCreate do not compete either, because a string is a sequence of characters and not of strings. Constructing a palette directly remains possible, and the serializer and the conversions can move over later or not at all.

Tests should pin the example: with "Light" stored, the list "Light", "Dark", "Dark" gives two entries, the first being the stored palette and the second carrying Name "Dark", while GetMissingNames gives just "Dark". An empty list should give an empty dictionary and an empty list. Beyond that, a whitespace name must raise ArgumentException from Create, Get and GetKey must find the same palette as before, and the number of stored palettes must be unchanged after GetOrCreate has run.

@@ -1,7 +1,8 @@
 /*
  * Declares the color-palette knowledge-base object type, built from a theme-colors part and a
- * documentation part. Its static members all work through the typed collection returned by
- * model.GetObjects<ColorPalette>(). The type is identified by the Guid attribute on the class, and
+ * documentation part. Its static members look palettes up through the typed collection returned by
+ * model.GetObjects<ColorPalette>(), and can create the ones a caller names but the model lacks.
+ * They never save what they create. The type is identified by the Guid attribute on the class, and
  * the constructor passes that same GUID to the base. The part properties look each part up in
  * Parts by its PartType key and cast it with as, so a stored part of another type comes back as
  * null.
@@ -43,9 +44,27 @@
 		public ColorPalette(KBModel model) : base(model, typeof(ColorPalette).GUID) { }
 		#region Kbobject static methods
 		
+		private static QualifiedName ToQualifiedName(string name)
+		{
+			return new QualifiedName(ObjClass.ColorPalette, name);
+		}
+		
 		public static ColorPalette Create(KBModel model)
 		{
 			return KBObject.Create<ColorPalette>(model);
+		}
+		
+		/// <summary>
+		/// The palette comes back named but not saved. A blank name is refused.
+		/// </summary>
+		public static ColorPalette Create(KBModel model, string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				throw new ArgumentException("A color palette needs a name.", "name");
+			
+			ColorPalette palette = Create(model);
+			palette.Name = name;
+			return palette;
 		}
 		
 		public static ColorPalette Get(KBModel model, int id)
@@ -59,7 +78,7 @@
 		/// </summary>
 		public static ColorPalette Get(KBModel model, string name)
 		{
-			return model.GetObjects<ColorPalette>().Get(new QualifiedName(ObjClass.ColorPalette, name));
+			return model.GetObjects<ColorPalette>().Get(ToQualifiedName(name));
 		}
 		
 		/// <summary>
@@ -67,12 +86,37 @@
 		/// </summary>
 		public static EntityKey GetKey(KBModel model, string name)
 		{
-			return model.GetObjects<ColorPalette>().GetKey(new QualifiedName(ObjClass.ColorPalette, name));
+			return model.GetObjects<ColorPalette>().GetKey(ToQualifiedName(name));
+		}
+		
+		/// <summary>
+		/// Returns the palette with this name or, if the model has none, a new one that carries
+		/// the name and still has to be saved by the caller.
+		/// </summary>
+		public static ColorPalette GetOrCreate(KBModel model, string name)
+		{
+			return Get(model, name) ?? Create(model, name);
 		}
 		
 		public static ColorPalette Get(KBModel model, Guid guid)
 		{
 			return model.GetObjects<ColorPalette>().Get(guid);
+		}
+		
+		/// <summary>
+		/// Lists the given names that have no palette in the model, each once and in the given order.
+		/// </summary>
+		public static IList<string> GetMissingNames(KBModel model, IEnumerable<string> names)
+		{
+			var palettes = model.GetObjects<ColorPalette>();
+			var seen = new HashSet<string>();
+			var missing = new List<string>();
+			foreach (string name in names)
+			{
+				if (seen.Add(name) && palettes.Get(ToQualifiedName(name)) == null)
+					missing.Add(name);
+			}
+			return missing;
 		}
 		
 		public static IEnumerable<EntityKey> GetKeys(KBModel model)
@@ -83,6 +127,21 @@
 		public static IEnumerable<ColorPalette> GetAll(KBModel model)
 		{
 			return model.GetObjects<ColorPalette>();
+		}
+		
+		/// <summary>
+		/// Finds or creates a palette for every given name, keyed by that name. A repeated name
+		/// shares one palette, even while it is unsaved; names are compared by exact spelling.
+		/// </summary>
+		public static IDictionary<string, ColorPalette> GetOrCreate(KBModel model, IEnumerable<string> names)
+		{
+			var result = new Dictionary<string, ColorPalette>();
+			foreach (string name in names)
+			{
+				if (!result.ContainsKey(name))
+					result.Add(name, GetOrCreate(model, name));
+			}
+			return result;
 		}
 		#endregion
 		#region Parts
